Blood splats from the generator are always one connected pool. The comment in the generation code says particles split until all liquid has turned into droplets, but nothing does that, so every splat looks like a smooth puddle and none like an impact. I want callers to be able to choose a share of the liquid, up to half, that leaves the pool and lands around it as separate droplets of mixed sizes, drawn out in the direction they fly. The droplets must not make the pool fainter. With the share left at its default of none, results must stay exactly as they are today.

The comment above the particle count describes something the code does not do. It says the particles will split until all liquid has turned into droplets, yet each particle drops its whole totalSize into a single cell of bloodTiles. After that only Iterate runs, particles / 4 times, and it smears what is there. The result is one pool with soft edges. No step puts liquid down away from the pool, so no setting can produce an impact splat.

The need is a step that takes liquid from the particles and lands it separately. I make the amount a property on the generator, Splatter, next to LiquidAmount and Slope and clamped in the same way. It defaults to 0 and stops at 0.5, so the pool always keeps at least half of the liquid. Like the other two it is read while generating, so it has to be set before Generate runs.

The droplets have to land after the last spreading pass. If I scattered them with the particles, Iterate would blur them into the pool along with everything else, and the larger the splat the more passes it gets. Landing them last keeps them crisp and leaves Iterate alone. Calling the spreading with fewer passes would be the other way to get a rougher outline, but that only exposes the single-cell deposits and still gives no droplets of different sizes.

Opacity is the part that is easy to get wrong. GetTexture looks for a peak, stops at the first cell above 5, clamps each cell to 5 and divides by that peak. If a droplet left 9 units in a cell while the pool only reached 3, the peak would become 9 and the thinner parts of the pool would turn fainter. So a droplet must never be deeper than the pool's own peak, and never deeper than 5.

To hold to that, the droplet step needs the same peak that the texture step uses. I move the scan into FindPeak, with the same row-by-row order and the same early stop, and call it from both places. The limit of 5 becomes MaxDepth, because it now appears in the scan, in the droplet depth and in the clamp, and the three have to agree. For a given grid FindPeak returns what the loop in GetTexture computes today.

The depth of a droplet is the smaller of FindPeak and MaxDepth. When a droplet overlaps the pool I keep the deeper of the two values and do not add them. Adding could lift a cell past the pool's peak and bring the fading back. With the maximum, no cell goes above 5 because of a droplet, so the scan still stops at the same pool cell, or still finds the pool's peak when nothing exceeds 5.

For the sizes I take shares from the thrown liquid until none is left. Each share is one unit plus a random part of up to a tenth of the remainder, capped at the remainder. That gives a few large droplets first and many small ones later, which is how a splat tends to look. Since every share is at least one unit or else all that remains, the loop ends after roughly as many rounds as there are units, and in practice far sooner.

Each droplet is a cone: full depth in the centre, falling to zero at the rim. Its radius follows from the volume of a cone. Because the texture multiplies by five after dividing by the peak, most of such a droplet is solid and only the outer part fades. The further a droplet flies, the more it is stretched along its path, up to 1.5 times its size, and it is narrowed by the same factor so that its area holds.

Take LiquidAmount 1024. The present lines give a canvas of 102, half 51, 34 particles, totalSize 30 and maxRadius 30, and each particle deposits 30. With Splatter at 0 the thrown amount is 0, the deposit is still 30, and the droplet step is skipped, so it draws no random numbers either. That matters because Util.Random is probably shared, and an extra draw would shift whatever comes after it.

With Splatter at 0.3 each particle gives up about 9 and deposits about 21, which leaves about 306 units for droplets. The gap between maxRadius and the rim is 51 - 1 - 30 = 20, so a droplet's radius is capped at 5. If the pool is at least 5 deep, the largest possible first share is about 31.6 and its radius about 2.5. At full flight it is about 3.7 long and lands about 46 cells out, so it ends at 50 and stays inside the grid.

Small amounts need care. LiquidAmount 20 gives a canvas of 2, half 1 and maxRadius 0, so the gap is 0. The radius cap is never below 1, which avoids a droplet with no size, and the flight distance never drops below maxRadius. The loops that write a droplet are also bounded by the grid, so whatever reaches over the rim there is clipped.

The volume is not exact, and I accept that. A droplet smaller than a cell still fills its centre cell to full depth, and one that hits the radius cap loses its excess. The grid feeds a picture, so size and opacity matter more than a balanced sum. Less liquid in the pool can also lower its peak, so for small splats with few or no passes the cells can come out more opaque than before, never fainter on account of the droplets themselves.

Callers in the program set LiquidAmount to values between 100 and 4000 and then fetch the texture, and none of them knows about the new property, so they keep their current splats. The droplets ignore Slope and fly evenly in all directions; tilting them would be a separate decision. The comment about splitting has to change as well, since it should now say where the splitting happens.

A test should fix the random source, if Util.Random allows that, and compare textures for Splatter 0 with those made today. With a share set, it should check that pixels beyond the pool are painted, that amounts of 20, 100 and 8192 at Splatter 0.5 finish without an index error, and that values outside the range come back as 0 or 0.5. It is also worth checking that landing droplets leaves the result of FindPeak unchanged.

@@ -2,8 +2,9 @@
  * Builds a red blood-splat texture procedurally. Generate scatters particles of liquid into a
  * square float grid whose side is LiquidAmount / 10. It then runs several spreading passes, each
  * moving part of every positive cell into its eight neighbours, with Slope setting how unevenly
- * the left and right columns are fed. GetTexture generates on first use, scales the grid into
- * alpha values, centers it in a power-of-two texture and builds mipmaps.
+ * the left and right columns are fed. Splatter holds back a share of the liquid, which lands as
+ * separate droplets around the pool after the last pass. GetTexture generates on first use,
+ * scales the grid into alpha values, centers it in a power-of-two texture and builds mipmaps.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,21 @@
             // them 0 and 1.
             set { slope = MathHelper.Clamp(value, 0, MathHelper.PiOver2); }
         }
+
+        float splatter;
+        /// <summary>
+        /// Share of the liquid that leaves the pool and lands around it as droplets. Read by
+        /// Generate, so set it before generating; 0 gives a single pool.
+        /// </summary>
+        public float Splatter
+        {
+            get { return splatter; }
+            // Clamped to 0..0.5, so the pool always keeps at least half of the liquid.
+            set { splatter = MathHelper.Clamp(value, 0f, 0.5f); }
+        }
+
+        // Cells holding more than this are painted as if they held exactly this much.
+        const float MaxDepth = 5f;
 
         Texture2D texture;
         int realTextureSize;
@@ -103,17 +119,95 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the peak value of the grid but stops as soon as one exceeds MaxDepth, the
+        /// ceiling the values are clamped to when painted.
+        /// </summary>
+        private float FindPeak()
+        {
+            float max = 0f;
+            for (int i = 0; i < canvasSize; i++)
+            {
+                for (int j = 0; j < canvasSize; j++)
+                {
+                    max = bloodTiles[i, j] > max ? bloodTiles[i, j] : max;
+                    if (max > MaxDepth)
+                        return max;
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Breaks the volume into droplets and lands them between maxRadius and the rim of the
+        /// grid. Shares shrink with the volume left, so a few big droplets come with many small.
+        /// </summary>
+        private void ThrowDroplets(float volume, int half, int maxRadius)
+        {
+            // Never deeper than the pool, so the peak that scales the alpha stays the pool's own.
+            float depth = Math.Min(FindPeak(), MaxDepth);
+            float gap = half - 1 - maxRadius;
+            float maxSize = Math.Max(1f, gap / 4f);
+
+            while (volume > 0f)
+            {
+                // At least one unit per droplet, which also bounds the number of rounds.
+                float share = 1f + 0.1f * volume * (float)Util.Random.NextDouble();
+                share = Math.Min(share, volume);
+                volume -= share;
+
+                // A cone of radius size and height depth holds π × size² × depth / 3.
+                float size = (float)Math.Sqrt(3f * share / (MathHelper.Pi * depth));
+                size = Math.Min(size, maxSize);
+
+                double theta = Util.Random.NextDouble() * MathHelper.TwoPi;
+                float flight = (float)Util.Random.NextDouble();
+                // The further a droplet flies, the more it is drawn out along its path.
+                float stretch = 1f + 0.5f * flight;
+                float distance = maxRadius + flight * Math.Max(0f, gap - size * stretch);
+                int x = half + (int)Math.Round(distance * Math.Cos(theta));
+                int y = half + (int)Math.Round(distance * Math.Sin(theta));
+                LandDroplet(x, y, theta, size * stretch, size / stretch, depth);
+            }
+        }
+
+        /// <summary>
+        /// Writes one droplet as an elliptic cone, with its long axis along theta. Parts outside
+        /// the grid are clipped.
+        /// </summary>
+        private void LandDroplet(int x, int y, double theta, float length, float width, float depth)
+        {
+            double cos = Math.Cos(theta);
+            double sin = Math.Sin(theta);
+            int reach = (int)Math.Ceiling(length);
+
+            for (int row = Math.Max(0, x - reach); row <= Math.Min(canvasSize - 1, x + reach); row++)
+            {
+                for (int col = Math.Max(0, y - reach); col <= Math.Min(canvasSize - 1, y + reach); col++)
+                {
+                    double along = ((row - x) * cos + (col - y) * sin) / length;
+                    double across = ((col - y) * cos - (row - x) * sin) / width;
+                    double level = depth * (1 - Math.Sqrt(along * along + across * across));
+                    // The deeper value wins instead of adding up, so no cell rises above the
+                    // pool's peak; outside the ellipse level is negative and changes nothing.
+                    bloodTiles[row, col] = Math.Max(bloodTiles[row, col], (float)level);
+                }
+            }
+        }
+
         public void Generate()
         {
             // E.g. LiquidAmount 1024 gives canvas 102, half 51, particles 34, totalSize 30 and
             // maxRadius 30.
             canvasSize = LiquidAmount / 10;
             int half = canvasSize / 2;
-            //Number of particles, this is all particles, but they will split at some points
-            //  untill all liquid has turned into droplets.
+            //Number of particles that form the pool. Each gives up its Splatter share, which
+            //  ThrowDroplets splits until all of it has turned into droplets.
             int particles = Math.Max(1, liquidAmount / 30);
             //Amount of liquid per particle
             int totalSize = (int)((float)LiquidAmount / (float)particles);
+            //Part of that amount that does not land in the pool
+            float thrown = totalSize * splatter;
             //Radius of circle
             int maxRadius = (int)(half * 0.6f);
 
@@ -134,7 +228,7 @@
                 double radius = ((double)i / (double)particles) * maxRadius;
                 int x = (int)Math.Ceiling(radius * Math.Cos(theta));
                 int y = (int)Math.Ceiling(radius * Math.Sin(theta));
-                bloodTiles[x + half, y + half] += totalSize;
+                bloodTiles[x + half, y + half] += totalSize - thrown;
             }
 
             // Passes equal particles / 4, e.g. 34 particles give 8 passes; fewer than 4 particles
@@ -143,6 +237,10 @@
             {
                 Iterate();
             }
+
+            // Droplets land after the last pass, so spreading does not blur them into the pool.
+            if (splatter > 0f)
+                ThrowDroplets(thrown * particles, half, maxRadius);
         }
 
         public Texture2D GetTexture()
@@ -151,20 +249,7 @@
             // grid and texture.
             if (texture == null)
                 Generate();
-            // Looks for the peak value but stops as soon as one exceeds 5, the ceiling the values
-            // are clamped to below.
-            float max = 0f;
-            for (int i = 0; i < canvasSize; i++)
-            {
-                for (int j = 0; j < canvasSize; j++)
-                {
-                    max = bloodTiles[i, j] > max ? bloodTiles[i, j] : max;
-                    if (max > 5f)
-                        break;
-                }
-                if (max > 5f)
-                    break;
-            }
+            float max = FindPeak();
 
             Color[] values = new Color[realTextureSize * realTextureSize];
             for (int i = 0; i < values.Length; i++)
@@ -177,7 +262,7 @@
             {
                 for (int col = 0; col < canvasSize; col++)
                 {
-                    double val = MathHelper.Clamp(bloodTiles[row, col], 0f, 5f);
+                    double val = MathHelper.Clamp(bloodTiles[row, col], 0f, MaxDepth);
                     // Dividing by max rescales values relative to the peak found above before
                     // PaintDot multiplies by five.
                     double transparency = val / max;
